Ssl3DeriveBytes can produce at most 416 bytes before Reset, but GetBytes only notices the limit partway through a request. A request that overruns it builds and throws away blocks before failing, so the stream moves forward and the next call returns bytes from further along instead of the ones that were never handed out. A huge request can also fail on its allocation instead of with the limit error. A request that cannot be met should fail with the existing limit error and leave the stream untouched. Requests that succeed today must return the same bytes.

The class hands out a byte stream built from numbered blocks. After Reset, block 1 is in `buffer` and `iteration` is 2. Each call to NextBlock builds block `iteration` and then increments it. NextBlock refuses to run once `iteration > 26`, throwing a CryptographicException with the text "The SSL3 pseudo random function can only output 416 bytes." That check is the only place the limit is enforced.

GetBytes first allocates `rVal` with the full requested length. It then loops. While the buffered bytes are not enough, it copies all of them into `rVal`, advances `pos` and replaces `buffer` with the result of NextBlock. Once they are enough, it copies the remainder and keeps the unused tail. Each NextBlock call in that loop commits state: `iteration` goes up and `buffer` is overwritten, even though the bytes just copied into `rVal` only reach the caller if the whole call succeeds.

That is the cause of the problem. Take a fresh instance and call GetBytes(500). The loop copies block 1, then builds and copies blocks 2 through 25, and then builds block 26, so `buffer` holds block 26 and `pos` is 400. On the next pass `pos + buffer.Length` is 416, which is less than 500. It copies those 16 bytes and calls NextBlock with `iteration` at 27, which throws. The caller gets the exception, but the object now has block 26 in `buffer` and `iteration` at 27. A following GetBytes(16) returns the bytes of block 26, not block 1. Blocks 1 to 25 are gone, yet nobody received them. A caller that catches the error and asks for a smaller amount silently gets key material from the wrong part of the stream.

The damage only happens when at least one block is built before the failure. After GetBytes(410) there are 6 bytes left in `buffer` and `iteration` is 27. A following GetBytes(10) copies those 6 bytes, and NextBlock throws before `buffer` is reassigned. That case leaves the state intact today. The inconsistency is part of what I want gone: whether a failed call corrupts the position should not depend on where the buffer boundary happens to fall.

There is also the allocation. `new byte[bytesNumber]` runs before anything checks the limit, so GetBytes(int.MaxValue) probably fails with an OutOfMemoryException or something similar. It should fail with the same limit error that GetBytes(417) would eventually produce. Any request beyond 416 bytes is hopeless from the start, so allocating for it is pointless.

The fix I want is to decide up front whether the request can be met at all, and to refuse it before allocating or touching `buffer` and `iteration`. Two other approaches come to mind. One is to snapshot `buffer` and `iteration` at the start of GetBytes and restore them in a catch block. That still does all the hashing for a doomed request, still allocates the huge array first, and has to reason about the hash objects being half-fed if a transform ever throws. The other is to build blocks into a local list and commit at the end, which means restructuring the loop and NextBlock's habit of incrementing `iteration` itself. NextBlock is protected, so a subclass may rely on that behaviour, and I would rather leave it alone. The amount left is fully determined by the current state, so a precise check costs almost nothing and makes both alternatives unnecessary.

The amount left is the unused part of `buffer` plus 16 bytes for every block NextBlock can still build. `iteration` is the number of the next block and the last allowed block is 26, so 26 − iteration + 1 blocks remain. Fresh after Reset that gives 16 + 25 × 16 = 416. After block 26 has been built `iteration` is 27, so no blocks remain and only `buffer` counts. NextBlock never increments past 27, because it throws before incrementing. Still, I clamp the block count at zero so the helper cannot go negative if that ever changes.

The check has to match exactly what the loop would do, or I would break requests that succeed today. The loop only calls NextBlock when `pos + buffer.Length >= bytesNumber` is false, so it never builds a block it does not need. A request therefore succeeds today exactly when the buffered bytes plus the remaining blocks cover it, which is the quantity I compute. Take a fresh GetBytes(416): the loop reaches block 26 with `pos` at 400, the comparison 416 >= 416 holds, and it returns. The new check sees 416 > 416 as false and lets it through. A GetBytes(0) on an exhausted stream sees 0 > 0 as false and still returns an empty array.

For the error itself I keep the CryptographicException type and the exact message text. Callers that already catch that exception keep working, and the only difference they see is that it arrives earlier and without side effects. So that the up-front check and NextBlock cannot drift apart, I move the numbers into constants: 26 blocks, 16 bytes per block and the 416-byte total. The message also becomes a constant, and both throw sites use it. The text stays character for character the same; it is just written in one place now. The ordering of checks in GetBytes stays as it is: the disposed check first, then the negative-length ArgumentException, then the new limit check. A disposed object still reports ObjectDisposedException, and a negative count still reports ArgumentException.

Once the check passes, NextBlock inside the loop can no longer hit its limit, so a call either fails before changing anything or succeeds completely. I note that beside the NextBlock call in the loop, because otherwise a reader would reasonably wonder what happens if it throws there. The check inside NextBlock stays. It still guards direct calls from Reset or from a subclass.

Several comments need to follow the change. The header comment should say that GetBytes refuses requests beyond what remains. The comment in NextBlock refers to the constants. The Reset comment should say that Reset makes the full 416 bytes available again, since that is now something the check depends on. The "Example" comment in the loop stays true as written.

Nothing else in the class needs to change. Dispose clears `buffer`, but GetBytes tests `disposed` before the new check, so the helper never reads a cleared buffer on a disposed object. The constructor and the seed layout are untouched, and so is the way each block is hashed. The derived bytes for every successful request are identical.

A test should pin down the main scenario. On a fresh instance, GetBytes(500) throws CryptographicException, and GetBytes(16) afterwards equals the first 16 bytes a second fresh instance returns. It should also check that GetBytes(416) on a fresh instance still succeeds and matches a sequence of smaller reads. After GetBytes(410), GetBytes(6) should succeed and GetBytes(7) should throw. GetBytes(int.MaxValue) should throw CryptographicException rather than an allocation failure. After any of these failures, Reset should bring back exactly the same stream.

@@ -2,8 +2,9 @@
  * Produces an SSL 3.0 style byte stream from a master secret and two 32-byte random values.
  * NextBlock builds each 16-byte block as MD5(secret + SHA1(salt + secret + seed)). GetBytes hands
  * out bytes from the current block, pulls new blocks when needed and keeps unused bytes for the
- * next call. Reset restarts the stream at the first block, and Dispose wipes the hash objects and
- * the byte arrays.
+ * next call. A request for more bytes than the stream has left is refused before anything is
+ * consumed, so a failed call leaves the stream where it was. Reset restarts the stream at the
+ * first block, and Dispose wipes the hash objects and the byte arrays.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,13 @@
         private MD5 md5;
         private SHA1 sha1;
         private int iteration;
+
+        // The salt for block n uses the byte 64 + n, and the function defines blocks 1 to 26.
+        // Every block is one MD5 output of 16 bytes, which gives 416 bytes in total.
+        private const int MaxIterations = 26;
+        private const int BlockSize = 16;
+        private const int MaxOutputBytes = MaxIterations * BlockSize;
+        private const string LimitMessage = "The SSL3 pseudo random function can only output 416 bytes.";
 
         public Ssl3DeriveBytes(byte[] masterSecret, byte[] clientRandom, byte[] serverRandom, bool clientRandomFirst)
         {
@@ -48,10 +56,11 @@
 
 		protected byte[] NextBlock()
         {
-            // Blocks are numbered 1 to 26, so at most 26 × 16 = 416 bytes can be produced before
-            // Reset.
-            if (iteration > 26)
-                throw new CryptographicException("The SSL3 pseudo random function can only output 416 bytes.");
+            // Blocks are numbered 1 to MaxIterations (26), so at most MaxOutputBytes (416) bytes
+            // can be produced before Reset. GetBytes checks this before it starts, so this guard
+            // only fires for calls that bypass that check.
+            if (iteration > MaxIterations)
+                throw new CryptographicException(LimitMessage);
             // The salt for block n is n bytes, each equal to 64 + n. Block 1 gets one byte of 65,
             // and block 2 gets two bytes of 66.
             byte[] saltChar = new byte[iteration];
@@ -70,12 +79,31 @@
             return saltChar;
         }
 
+        // Returns how many bytes GetBytes can still hand out before Reset is needed: the unused
+        // part of the current block plus every block NextBlock can still build. iteration is the
+        // number of the next block, so blocks iteration to MaxIterations remain. After block 26
+        // has been built, iteration is 27 and only the buffered bytes are left.
+        private int AvailableBytes()
+        {
+            int blocksLeft = MaxIterations - iteration + 1;
+            if (blocksLeft < 0)
+                blocksLeft = 0;
+            return buffer.Length + blocksLeft * BlockSize;
+        }
+
 		public override byte[] GetBytes(int bytesNumber)
         {
             if (disposed)
                 throw new ObjectDisposedException(this.GetType().FullName);
             if (bytesNumber < 0)
                 throw new ArgumentException();
+            // A request beyond what is left of the stream is refused before anything is allocated
+            // or consumed. Without this check the loop below would build blocks, overwrite buffer
+            // and advance iteration before NextBlock failed, so the failed call would silently move
+            // the stream forward. A very large request would also fail on the allocation of rVal
+            // instead of with the limit error.
+            if (bytesNumber > AvailableBytes())
+                throw new CryptographicException(LimitMessage);
 
             // A request for zero bytes returns an empty array and leaves the buffer as it is.
             byte[] rVal = new byte[bytesNumber];
@@ -97,6 +125,8 @@
                 {
                     Buffer.BlockCopy(buffer, 0, rVal, pos, buffer.Length);
                     pos += buffer.Length;
+                    // The check above guarantees that enough blocks remain, so NextBlock cannot
+                    // run out here and the call either fails before this loop or completes.
                     buffer = NextBlock();
                 }
             }
@@ -108,7 +138,8 @@
             if (disposed)
                 throw new ObjectDisposedException(this.GetType().FullName);
             iteration = 1;
-            // After Reset, block 1 is in the buffer and iteration is 2.
+            // After Reset, block 1 is in the buffer and iteration is 2, so the full 416 bytes are
+            // available to GetBytes again.
             buffer = NextBlock();
         }
 
